SelectAll and SelectByReportItemID each spell out the same steps for setting up a stored procedure command, and the reason a fresh command matters is noted in only one of them. Have that setup stated once, so the two cannot drift apart, with what callers get unchanged.

SelectAll and SelectByReportItemID both assign CommandSelect from CreateCommand with Connection and CommandType.StoredProcedure, then set CommandText under the same comment. Only the procedure name differs, plus the @ReportItemID parameter that the second method adds afterwards. The remark that a fresh command replaces leftover parameters sits only in SelectAll, although the lookup by id is the method that actually adds a parameter. Someone changing the setup in one method could easily miss the other, or reuse a command without seeing why that is unsafe.

I want one private method, UseStoredProcedure, that takes the factory and the procedure name, creates the command and sets its text. The remark moves onto it, worded for that method alone. Opening the reader stays with the callers, because SelectByReportItemID has to add its parameter after the command exists and before anything is opened. I pass the factory in because the same method needs it again for CreateCommandParameter. Creating it inside the helper would mean either a second factory per call or a return value that SelectAll ignores.

Take SelectAll first: today CommandSelect becomes a stored procedure command whose text is gp_qryScriptRuleDatatypeDatetimeToSmalldatetime_SelectAll, with no parameter added, and OpenReader is returned. With the helper the result is the same. For SelectByReportItemID(42), the text ends in _SelectByReportItemID and one integer parameter holding 42 is added, before and after. Each method still asks for one factory, and the order of factory, command, text and parameter is kept.

The class qryScriptRuleDatatypeDatetimeToSmalldatetimeDataReader derives from this one, so I keep both public signatures and make the helper private, which leaves the inherited surface alone. A useful test calls SelectByReportItemID and then, once that reader is closed, SelectAll on the same instance, and checks that the second command has its own procedure name and carries no @ReportItemID parameter.

@@ -125,15 +125,19 @@
 		///	</returns>
 		public bool SelectAll()
 		{
-			// Instantiate the CommandSelect property from factory
-			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
-			// Every select builds a fresh command, which replaces any parameters left over from an
-			// earlier call.
+			UseStoredProcedure(CommonFactory.CreateDataObjectFactory(), @"gp_qryScriptRuleDatatypeDatetimeToSmalldatetime_SelectAll");
+			return OpenReader();
+		}
+
+
+		/// <summary>
+		/// Points CommandSelect at a stored procedure. The command is always a fresh one, which
+		/// replaces any parameters left over from an earlier call.
+		/// </summary>
+		private void UseStoredProcedure(DatabaseAccessObjectFactory dataObjectFactory, string procedureName)
+		{
 			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.StoredProcedure);
-
-			// Initialise the commmand select with store procedure parameter
-			CommandSelect.CommandText = @"gp_qryScriptRuleDatatypeDatetimeToSmalldatetime_SelectAll";
-			return OpenReader();
+			CommandSelect.CommandText = procedureName;
 		}
 
 
@@ -176,10 +180,7 @@
 		{
 			// Instantiate the CommandSelect property with DatabaseAccessObjectFactory
 			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
-			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.StoredProcedure);
-
-			// Initialise the commmand select with store procedure parameter
-			CommandSelect.CommandText = @"gp_qryScriptRuleDatatypeDatetimeToSmalldatetime_SelectByReportItemID";
+			UseStoredProcedure(dataObjectFactory, @"gp_qryScriptRuleDatatypeDatetimeToSmalldatetime_SelectByReportItemID");
 
 			// Create the CommandSelect @ReportItemID parameter
 			CommandSelect.Parameters.Add(dataObjectFactory.CreateCommandParameter("@ReportItemID", OleDbType.Integer, ReportItemID));
